The rules that decide a match result are spelled out several times over. The called-game margin and the "bottom side has already won" test are written in full for both the end of a top half and the end of a bottom half, and the called-game check states the same margin again. Win, loss and run difference each total the scores and sort out the batting order on their own. A rule change could easily reach one copy and miss another. Please have each rule stated in one place, with every result the callers get today unchanged.

GetMatchGameSetStatus asks one question twice. After a top half (bottomCount < topCount) and after a completed inning (bottomCount == topCount) it evaluates the same two-part condition: either calledInning < topCount and topSum + calledScore < bottomSum, or settlementInning < topCount and topSum < bottomSum. Only the returned status differs, NoAfter in the first case and WalkOff in the second. IsCalledGame then holds the same inning limit and margin a third time, as calledInning < inning with an absolute difference greater than calledScore.

The second cluster is IsVictory, IsDefeat and GetGainLoss. Each sums both half-inning lists and each decides for itself which total belongs to Left and which to Right. GetGainLoss already returns the difference from this side's point of view, positive when it is ahead, so a victory is simply a positive result and a defeat a negative one. Nothing is wrong with the answers today; the weakness is that the mapping from Bat1st to a score exists in three copies that have to agree.

For the status method I want one local, isBottomSideDecided, computed before the two count checks. It requires topSum < bottomSum, and then either settlementInning < topCount or IsCalledGame for topCount and the two totals. The explicit lead comparison has to stay, because IsCalledGame is symmetric and accepts a lead by either side, while this method only ends a game early for the bottom side. Once the bottom side leads, the absolute difference is bottomSum minus topSum, and that being greater than calledScore is the same statement as topSum + calledScore < bottomSum for any realistic score.

I could pull the condition into a private helper, but it has only one user, and a local next to the sums reads more easily. I could also fold the two count checks into a single branch that picks the status. I prefer to leave them apart: they carry their own explanations, and a bottom list longer than the top list must still match neither of them. For win and loss, a shared method returning this side's and the other side's totals would work too, but GetGainLoss already does that job and is public, so reading its sign adds nothing new to maintain.

Take five top halves and four bottom halves at 1 to 11. The present condition has 4 < 5 and 10 < 11, so the result is NoAfter. With the new condition, 1 < 11 holds, 8 < 5 does not, and IsCalledGame compares 10 with 9 and is true, so it is NoAfter again. At 1 to 10 the present test is 10 < 10 and the new one is 9 > 9, both false. At 12 to 2 for the top side IsCalledGame is true, yet the lead comparison fails, so neither branch is taken, just as 21 < 2 fails today.

For the other cluster, take top 5 and bottom 3. Today IsVictory is true for Left because 3 < 5, and IsDefeat is true for Right. Afterwards GetGainLoss gives 2 for Left and -2 for Right, and the sign tests give the same answers. A tie gives 0, which is neither. A Bat1st value other than Left or Right also gives 0, so both methods remain false for it, as they are now when neither comparison matches. Missing score lists still fail while the totals are being summed, since GetGainLoss sums them first as well.

Several comments have to follow. The one in IsCalledGame contrasts it with GetMatchGameSetStatus, which is misleading once that method relies on it. The comments in IsVictory and IsDefeat describe comparisons of totals that are no longer there. GetGainLoss should say that its sign now decides wins and losses, so that nobody changes its fallback of 0 without noticing. Signatures stay as they are, which matters because MatchResultScene calls all three result methods, ScoreComponent reads the status, and Inning uses the called-game check.

A test should pin the boundaries: leads of 9 and 10 for the bottom side in the 4th and 5th innings, a one-run lead in the 8th and 9th, each after a top half and after a full inning, plus a large lead by the top side in the 5th. For the result methods, a win, a loss and a tie for both Left and Right are enough, together with the matching GetGainLoss values.

@@ -149,12 +149,17 @@
             var topSum = inningScores.top.Sum();
             var bottomSum = inningScores.bottom.Sum();
 
+            // 後攻のリードで決着がつく条件
+            // IsCalledGame accepts a lead by either side, so the bottom side's lead is checked
+            // here as well.
+            var isBottomSideDecided = topSum < bottomSum
+                && (settlementInning < topCount || IsCalledGame(topCount, topSum, bottomSum));
+
             // 表の攻撃終了時点
             if (bottomCount < topCount)
             {
                 // 延長無しサヨナラ
-                if ((calledInning < topCount && topSum + calledScore < bottomSum)
-                    || (settlementInning < topCount && topSum < bottomSum))
+                if (isBottomSideDecided)
                 {
                     // After a top half where the bottom side already leads, that side's bottom
                     // half is not played. This happens from the 5th inning with a lead of 10 or
@@ -169,8 +174,7 @@
             if (bottomCount == topCount)
             {
                 // 延長サヨナラ
-                if ((calledInning < topCount && topSum + calledScore < bottomSum)
-                    || (settlementInning < topCount && topSum < bottomSum))
+                if (isBottomSideDecided)
                 {
                     // The same lead test runs after a completed bottom half. Example: 9 full
                     // innings at 4 to 6, or 6 full innings at 1 to 11, gives WalkOff. Only a lead
@@ -199,7 +203,8 @@
         /// <returns>true:対象のイニングでコールド</returns>
         public static bool IsCalledGame(int inning, int scoreTop, int scoreBottom)
         {
-            // Unlike GetMatchGameSetStatus, this test is symmetric and either side may lead.
+            // This test is symmetric and either side may lead. GetMatchGameSetStatus relies on it
+            // too, and checks separately that the bottom side is the one ahead.
             // Examples: inning 5 at 12 to 2 is true; inning 4 at 15 to 0 is false; inning 6 at 11
             // to 2 is false, because a lead of 9 is not enough.
             return calledInning < inning && (Math.Abs(scoreTop - scoreBottom) > calledScore);
@@ -303,16 +308,12 @@
         /// <returns>true:勝利側</returns>
         public static bool IsVictory(MatchInningScore inningScores, MatchResultScene.Bat1st bat1st)
         {
-            // inningScores and both of its lists must be non-null. Left makes the top total this
-            // side's score, and Right makes the bottom total this side's score. Example: top 5,
+            // inningScores and both of its lists must be non-null. GetGainLoss already follows
+            // this side's batting order, so any positive difference is a win. Example: top 5,
             // bottom 3 is a win for Left and not for Right. A tie is neither a victory here nor a
             // defeat in IsDefeat.
-            var scoreTop = inningScores.top.Sum();
-            var scoreBottom = inningScores.bottom.Sum();
-
             // 試合結果（勝ち）
-            return (bat1st == MatchResultScene.Bat1st.Left && scoreBottom < scoreTop)
-                || (bat1st == MatchResultScene.Bat1st.Right && scoreTop < scoreBottom);
+            return GetGainLoss(inningScores, bat1st) > 0;
         }
 
         /// <summary>
@@ -323,13 +324,9 @@
         /// <returns>true:敗北側</returns>
         public static bool IsDefeat(MatchInningScore inningScores, MatchResultScene.Bat1st bat1st)
         {
-            // The comparisons mirror IsVictory. Example: top 5, bottom 3 is a defeat for Right.
-            var scoreTop = inningScores.top.Sum();
-            var scoreBottom = inningScores.bottom.Sum();
-
+            // The sign test mirrors IsVictory. Example: top 5, bottom 3 is a defeat for Right.
             // 試合結果（負け）
-            return (bat1st == MatchResultScene.Bat1st.Left && scoreTop < scoreBottom)
-                || (bat1st == MatchResultScene.Bat1st.Right && scoreBottom < scoreTop);
+            return GetGainLoss(inningScores, bat1st) < 0;
         }
 
         /// <summary>
@@ -343,14 +340,14 @@
             var scoreTop = inningScores.top.Sum();
             var scoreBottom = inningScores.bottom.Sum();
 
-            // A positive result means this side is ahead. Example: top 5, bottom 3 gives 2 for
-            // Left and -2 for Right.
+            // A positive result means this side is ahead, and IsVictory and IsDefeat rest on that
+            // sign. Example: top 5, bottom 3 gives 2 for Left and -2 for Right.
             if (bat1st == MatchResultScene.Bat1st.Left)
             {
                 return scoreTop - scoreBottom;
             }
 
-            // Any Bat1st value other than Left or Right gives 0.
+            // Any Bat1st value other than Left or Right gives 0, so it is neither a win nor a loss.
             return bat1st == MatchResultScene.Bat1st.Right ? scoreBottom - scoreTop : 0;
         }
 
